The schedule event detail page shows leftover punctuation when an event has gaps in its data. An event with no start or end time gets a time row containing only a dash. Blank entries in a list leave stray commas. A room or teaching activity named in only one language goes missing for readers of the other. Rows should show only what is known: no time text without times, no separators around blank entries, and the name in the other language when the preferred one is blank, also in the map choices. Complete events must look as they do today.

The rows on this page are built by formatting values into strings, and the formatting assumes every part is present. The time text interpolates the start and end around a literal dash, and JoinValues passes whatever it receives straight to string.Join. Neither checks whether there is something to put on each side of the separator, so a gap in the event data shows up as punctuation instead of as nothing.

The time text is the clearest case. StartDateTime and EndDateTime can be missing, and a missing value interpolates to nothing. If both are absent, dayText is an empty string but timeText is "-", because the dash is a literal. An empty value probably leads to the row being left out further on, whereas a lone dash looks like real content. Giving timeText an empty string when there is no start makes it behave like dayText. With 09:15 and 11:00 the same expression still gives "09:15-11:00". Checking only the start relies on this layout being used when both times fall on the same day or both are missing, and I state that in the comment beside the check.

The list rows have the same weakness in another form. Course codes "AB100", an empty string and "CD200" join today to "AB100, , CD200". Two blank entries join to ", ", which is not empty and so can pass for a value. Skipping blank entries inside JoinValues gives "AB100, CD200" in the first case and an empty string in the second. I prefer to do this in the helper instead of at each call, since every list that goes through it wants the same rule and a separate filter per row would be easy to forget.

Skipping blanks alone is not right for rooms and teaching activities, though. Their Swedish and English names are joined as two separate strings, and I18N.Translate receives the finished strings. Take one room with the Swedish name "Sal A" and a blank English name, and another with "Sal B" and "Room B". The English string today is ", Room B". With only the blanks removed it would be "Room B", which reads cleanly but hides that a second room is booked. That is worse than a stray comma, because nothing hints that something is missing.

So each name needs a fallback before the joining happens. With it, the English string for those two rooms becomes "Sal A, Room B", while the Swedish one stays "Sal A, Sal B". A fallback on the joined strings could not do this, since a partly filled list is not blank as a whole. The choice has to be made per entry, and in both directions, as either language may be the one that is absent.

The map links take the same two names for each room, so they need the same treatment. Otherwise the location text could say "Sal A" while the choice for that room carries a blank name. The link's title probably comes from these names, so anything that displays or reports it will then carry the fallback name where it was blank before. The condition on MapUrl stays as it is, so the same rooms get links in the same order.

One edge remains: a room with no name in either language contributes nothing to the location text. If every room is like that, the text is empty, and the row, including its map button, is probably left out. A single unnamed room already gives an empty string today, so this only extends that outcome to several unnamed rooms. I see no sensible text to invent for them here.

Tests should pin down the event without times, a list with a blank in the middle, a list of only blanks, and a room and an activity named in one language, read in each language. A fully populated event belongs there too, to show that its texts are unchanged. Whitespace counts as blank in both the joining and the fallback, so one case with a name consisting of spaces is worth having.

@@ -98,8 +98,11 @@
             var dayText = $"{scheduleEvent.StartDateTime:yyyy'-'MM'-'dd}";
             items.Add(new LabelValueListItemViewModel("Schedule_EventDetails_DayLabel", dayText));
 
-            // Example: times 09:15 and 11:00 on one day give "09:15-11:00".
-            var timeText = $"{scheduleEvent.StartDateTime:HH:mm}-{scheduleEvent.EndDateTime:HH:mm}";
+            // Example: times 09:15 and 11:00 on one day give "09:15-11:00". In this branch a missing
+            // start means that the end is missing too; the text is then blank instead of a lone dash.
+            var timeText = scheduleEvent.StartDateTime is null
+                ? string.Empty
+                : $"{scheduleEvent.StartDateTime:HH:mm}-{scheduleEvent.EndDateTime:HH:mm}";
             items.Add(new LabelValueListItemViewModel("Schedule_EventDetails_TimeLabel", timeText));
         }
         else
@@ -112,16 +115,23 @@
             JoinValues(scheduleEvent.CourseEvents.Select(x => x.CourseCode))));
 
         items.Add(new LabelValueListItemViewModel("Schedule_EventDetails_TeachingActivitiesLabel",
-            I18N.Translate(JoinValues(scheduleEvent.TeachingActivities.Select(x => x.NameSv)),
-                JoinValues(scheduleEvent.TeachingActivities.Select(x => x.NameEn)))));
+            I18N.Translate(
+                JoinValues(scheduleEvent.TeachingActivities.Select(x => NameOrFallback(x.NameSv, x.NameEn))),
+                JoinValues(scheduleEvent.TeachingActivities.Select(x => NameOrFallback(x.NameEn, x.NameSv))))));
 
         // Only rooms with a non-empty MapUrl become links; ToArray lets the count and elements be
         // read more than once.
-        var mapLinks = scheduleEvent.Rooms.Where(x => !string.IsNullOrEmpty(x.MapUrl)).Select(x => new LocationRoomMapLinkViewModel(x.NameSv, x.NameEn, x.MapUrl)).ToArray();
+        var mapLinks = scheduleEvent.Rooms
+            .Where(x => !string.IsNullOrEmpty(x.MapUrl))
+            .Select(x => new LocationRoomMapLinkViewModel(
+                NameOrFallback(x.NameSv, x.NameEn),
+                NameOrFallback(x.NameEn, x.NameSv),
+                x.MapUrl))
+            .ToArray();
 
         var location = I18N.Translate(
-            JoinValues(scheduleEvent.Rooms.Select(x => x.NameSv)),
-            JoinValues(scheduleEvent.Rooms.Select(x => x.NameEn)));
+            JoinValues(scheduleEvent.Rooms.Select(x => NameOrFallback(x.NameSv, x.NameEn))),
+            JoinValues(scheduleEvent.Rooms.Select(x => NameOrFallback(x.NameEn, x.NameSv))));
 
         var locationLabel = "Schedule_EventDetails_RoomLabel";
         if (!mapLinks.Any())
@@ -182,11 +192,21 @@
     }
 
     /// <summary>
-    /// An empty sequence joins to an empty string.
+    /// Blank values are skipped, so a separator only stands between two real values. A sequence
+    /// that is empty or holds only blanks joins to an empty string.
     /// </summary>
     private static string JoinValues(IEnumerable<string> values)
     {
-        return string.Join(", ", values);
+        return string.Join(", ", values.Where(x => !string.IsNullOrWhiteSpace(x)));
+    }
+
+    /// <summary>
+    /// Returns the name in the wanted language, or the one in the other language when it is blank,
+    /// so that an entry named in only one language is still shown.
+    /// </summary>
+    private static string NameOrFallback(string name, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(name) ? fallback : name;
     }
 
     private async Task OpenMapAsync(LocationRoomMapLinkViewModel location)
